Clearing save data from the options screen should reset progress only: unlocked weeks and levels, stars, and best times. Today it also throws away the music and effects volumes and the flags recording that the player has already seen and answered the data-collection choice. The next launch then comes back at default volume with the consent screen in a state that no longer matches the saved choice.

ClearSaveData has to call PlayerPrefs.DeleteAll, because stars and best times live under keys built from each level's scene name plus a suffix. This class has no list of those scene names, so it cannot delete those keys one by one. To keep some values through the wipe, the method reads three settings first (the allow-data-collection choice, the reminder flag and the first-time flag) and writes them back after DeleteAll. Everything else is lost, including two groups the player would not expect a progress reset to touch.

The first group is the music and sfx volumes. The sound manager reads them once and saves them when they change, so the game probably keeps sounding right until the next launch. Then GetMusicVolume and GetSFXVolume find nothing stored and fall back to their defaults. Suppose a player set music to 0.3 and then cleared their data. Today the stored music volume is gone and the next session starts at the default. With the change, 0.3 is read before the wipe and written back, so it survives.

The second group is the viewed-previously and allowed-previously flags. These are stored apart from the real allow-data-collection value and probably drive what the consent toggle shows when the options open. Today allowDataCollection is kept, but viewedPreviously and allowedPreviously fall back to false. A player who agreed to data collection is then shown the toggle as if on first view, even though the stored decision is still "allowed". For example, with allowDataCollection true and viewedPreviously true before the clear, today the result is true and false. With the change it stays true and true, which agrees with the preserved choice.

I am extending the existing read, wipe, restore pattern instead of replacing DeleteAll with targeted deletes. Targeted deletes would need the full set of level scene names, which lives elsewhere. Writing back a value that was never stored is harmless. The getters return their defaults (false for the two consent flags), and saving that default gives the same results as the key being absent. The only visible difference is that the key now exists. The options screen saves the reminder flag as false right after calling ClearSaveData, and that still wins because it comes after the restore.

The summary comment above ClearSaveData currently lists exactly which values survive, so it has to be rewritten to name all of them and to say that only progress is cleared. The tests already call ClearSaveData and should check the new guarantees. After saving a music volume, an sfx volume, and the viewed and allowed flags, then clearing, each getter should return what was saved. The week, level, star and best-time getters should return their "nothing saved" values.

@@ -72,21 +72,30 @@
 	}
 	
 	/// <summary>
-	/// DeleteAll wipes every key, so the consent, reminder and first-time flags are read first and
-	/// written back afterwards.
+	/// DeleteAll wipes every key, so the player's settings are read first and written back
+	/// afterwards: the consent choice and the viewed / allowed previously flags that go with it,
+	/// the reminder and first-time flags, and the music and sfx volumes. Only progress is cleared.
 	/// </summary>
 	public static void ClearSaveData()
 	{
-		// so that this setting is not reset on clearing other data
+		// so that these settings are not reset on clearing other data
 		bool allowDataCollection = GetAllowDataCollectionSetting();
+		bool allowedPreviously = GetAllowedPreviouslySetting();
+		bool viewedPreviously = GetViewedPreviouslySetting();
 		bool remindAboutDataCollection = GetRemindAboutDataCollectionSetting();
 		bool firstTimePlaying = GetFirstTimePlaying();
+		float musicVolume = GetMusicVolume();
+		float sfxVolume = GetSFXVolume();
 		
 		PlayerPrefs.DeleteAll();
 		
 		SaveAllowDataCollectionSetting(allowDataCollection);
+		SaveAllowedPreviouslySetting(allowedPreviously);
+		SaveViewedPreviouslySetting(viewedPreviously);
 		SaveRemindAboutDataCollectionSetting(remindAboutDataCollection);
 		SaveFirstTimePlaying(firstTimePlaying);
+		SaveMusicVolume(musicVolume);
+		SaveSFXVolume(sfxVolume);
 	}
 	
 	// we need to know if we've seen these options before,
